The list of IPP tags has gaps. The resource, document and system group tags, the delete-attribute tag and the extension tag have no name, so a message carrying one yields a bare number. The comments on the date, resolution and range tags are vague or wrong about how many octets follow. Nothing tells a caller which tags delimit groups, which carry no value, which carry text, or how long a fixed-size value must be. Please complete the list, correct those comments and make these facts available to callers. Existing names and numbers must stay as they are.

The enum is the vocabulary for reading and writing IPP messages, so I judge it by one question: given an octet from a message, does it tell me what I am looking at? At present it does so only partly. Some registered tags have no member, a few comments give the wrong size for the value, and the structure that the protocol builds into the numbers is not expressed anywhere near these members.

The first gap is in the group tags. The run ends at IppTagEventNotification with 0x07, and the next member is already the unsupported attribute. IPP also registers 0x08 for resource attributes, 0x09 for document attributes and 0x0A for system attributes. Two more tags are absent further on: 0x16, delete-attribute, which belongs directly after IppTagNotsettable at 0x15, and 0x7F, the extension tag, which belongs between IppTagMembername at 0x4A and IppNull.

A concrete case is the octet 0x09. C# allows casting any integer to the enum, so today the cast succeeds, but the result matches no member and its ToString gives "9". A switch over the members falls to its default branch. With the new member the same cast yields IppTagDocument, and ToString gives that name. The number is unchanged, so anything that writes the tag back out still writes 0x09.

The second problem is the comments on three value tags. The range comment promises a 2-byte range, yet a rangeOfInteger is two 32-bit signed integers, so eight octets. The resolution comment speaks of a 2-byte string, while the value is two 32-bit integers and one units octet, nine in all. The date comment only says that a value follows and leaves out that it is always eleven octets. Someone writing a decoder from these comments would read the wrong number of octets.

The resolution comment has a further defect: it contains a bare ampersand inside an XML documentation summary. That is not well-formed XML, so the compiler warns about it when documentation output is turned on, and the summary for that member is lost. Rewording the comment to say what the value consists of removes the ampersand as well, so I do not need to escape it.

Correct comments help a person, but code cannot ask a comment anything. The protocol assigns tags by range: 0x00 to 0x0F are delimiters, 0x10 to 0x1F are out-of-band values, and 0x40 to 0x5F are character strings. Every reader of a message needs that split, and without a shared answer each one probably compares numbers on its own. I want the answer to live beside the tags, in a static class of extension methods, since an enum in C# cannot carry methods itself.

I test ranges and do not list members for the three classifying methods. The ranges are what the protocol defines, including for tags registered later. An unassigned 0x0B is still a delimiter, and a parser should recognise it as one and not try to read a name and a value after it. A list of members would answer wrongly for exactly the tags that the enum does not know yet, which is the situation I am trying to improve.

Delimiters need one finer distinction. IppTagZero is reserved and IppTagEnd closes the attributes, so neither opens a group, although both lie in the delimiter range. StartsAttributeGroup therefore takes the delimiter test and excludes those two. For 0x02 it gives true, for 0x03 it gives false, and the new 0x08, 0x09 and 0x0A all give true without being mentioned in the method.

For the size of a value I use a switch, because there the answer depends on the individual syntax and not on a range. Boolean is one octet, integer and enum are four, range is eight, resolution is nine and date is eleven. The two collection markers carry an empty value, so they give zero. The return type is a nullable int, with null meaning that the length varies or that the tag carries no value at all. Zero could not serve for that, since it is a real length here.

Out-of-band tags also give zero. The protocol says their value is empty, and that the same rule holds for future ones unless their definition explicitly says otherwise. So 0x16 gives zero, and so does an unassigned number such as 0x14. I accept that a later registration could break the rule for one tag. It would then need its own case in the switch, which is a small and obvious addition.

Taking 0x33 through both versions shows the difference. Now a developer sees IppTagRange with a comment about two bytes, and has nothing to check a received length against. Afterwards the comment says eight octets, GetFixedValueLength returns 8, and IsOutOfBand and IsCharacterString both return false. For IppTagMembername, 0x4A, IsCharacterString returns true and the fixed length is null, because the text can have any length.

IppNull needs a moment of care. Its value is 0x1F40, far outside a single octet, so it is not a tag that can appear in a message. Since every range test has an upper bound, it falls into none of them, and its fixed length is null. A negative number forced into the enum is likewise rejected, because each range also has a lower bound. IppTagExtension at 0x7F lies above the character-string range, so it is not taken for text, and its length is null too.

Compatibility is simple as far as numbers go: all members have explicit values, so inserting new ones shifts nothing, and no existing name changes. What a caller can notice is that Enum.IsDefined and the lists of names and values now include the five new tags. If a parser somewhere uses IsDefined to refuse unknown tags, it will let these through. That is probably what one wants, but such uses should be checked.

Tests should pin the edges of each range: 0x0F against 0x10, 0x1F against 0x20, 0x3F against 0x40 and 0x5F against 0x60. They should also fix the numeric value of each new member, the exclusion of IppTagZero and IppTagEnd as group starts, every fixed length in the switch, null for a text tag and for a delimiter, and false from all the classifying methods for IppNull. With those in place, a later tag can be added without silently changing how the others are read.

@@ -48,6 +48,21 @@
         IppTagEventNotification = 0x07,
 
         /// <summary>
+        /// Resource group attribute(s).
+        /// </summary>
+        IppTagResource = 0x08,
+
+        /// <summary>
+        /// Document group attribute(s).
+        /// </summary>
+        IppTagDocument = 0x09,
+
+        /// <summary>
+        /// System group attribute(s).
+        /// </summary>
+        IppTagSystem = 0x0A,
+
+        /// <summary>
         /// Unsupported attribute
         /// </summary>
         IppTagUnsupportedValue = 0x10,
@@ -73,6 +88,11 @@
         IppTagNotsettable = 0x15,
 
         /// <summary>
+        /// Delete-attribute value.
+        /// </summary>
+        IppTagDeleteAttribute = 0x16,
+
+        /// <summary>
         /// Admin-defined Attribute
         /// </summary>
         IppTagAdmindefine = 0x17,
@@ -99,17 +119,17 @@
         IppTagString = 0x30,
 
         /// <summary>
-        /// Date/time value follows.
+        /// Date/time value follows (11 octets).
         /// </summary>
         IppTagDate = 0x31,
 
         /// <summary>
-        /// 2-byte resolution string follows (YP, XP & 3 = LF).
+        /// Two 32-bit signed integers (MSB first) and one units octet follow (9 octets).
         /// </summary>
         IppTagResolution = 0x32,
 
         /// <summary>
-        /// 2-byte range follows (MSB first).
+        /// Two 32-bit signed integers follow, lower and upper bound (8 octets, MSB first).
         /// </summary>
         IppTagRange = 0x33,
 
@@ -177,10 +197,81 @@
         /// 2-byte length follows (MSB first).
         /// </summary>
         IppTagMembername = 0x4A,
+
+        /// <summary>
+        /// Extension tag, the actual tag is held in the first 4 octets of the value.
+        /// </summary>
+        IppTagExtension = 0x7F,
 
         /// <summary>
         /// Null
         /// </summary>
         IppNull = 0x1F40,
     }
+
+    /// <summary>
+    /// Describes what a tag means inside an encoded message.
+    /// </summary>
+    public static class IppTagValueExtensions
+    {
+        /// <summary>
+        /// True for tags that delimit sections of a message (0x00 - 0x0F) and carry no name or value.
+        /// </summary>
+        public static bool IsDelimiter(this IppTagValue tag)
+        {
+            return (int)tag >= 0x00 && (int)tag <= 0x0F;
+        }
+
+        /// <summary>
+        /// True for delimiters that open a group of attributes.
+        /// </summary>
+        public static bool StartsAttributeGroup(this IppTagValue tag)
+        {
+            return tag.IsDelimiter()
+                && tag != IppTagValue.IppTagZero
+                && tag != IppTagValue.IppTagEnd;
+        }
+
+        /// <summary>
+        /// True for out-of-band tags (0x10 - 0x1F), which stand in place of a value.
+        /// </summary>
+        public static bool IsOutOfBand(this IppTagValue tag)
+        {
+            return (int)tag >= 0x10 && (int)tag <= 0x1F;
+        }
+
+        /// <summary>
+        /// True for tags whose value is a character string (0x40 - 0x5F).
+        /// </summary>
+        public static bool IsCharacterString(this IppTagValue tag)
+        {
+            return (int)tag >= 0x40 && (int)tag <= 0x5F;
+        }
+
+        /// <summary>
+        /// Number of octets in the value, or null if the length varies or the tag carries no value field.
+        /// </summary>
+        public static int? GetFixedValueLength(this IppTagValue tag)
+        {
+            switch (tag)
+            {
+                case IppTagValue.IppTagBeginCollection:
+                case IppTagValue.IppTagEndCollection:
+                    return 0;
+                case IppTagValue.IppTagBoolean:
+                    return 1;
+                case IppTagValue.IppTagInteger:
+                case IppTagValue.IppTagEnum:
+                    return 4;
+                case IppTagValue.IppTagRange:
+                    return 8;
+                case IppTagValue.IppTagResolution:
+                    return 9;
+                case IppTagValue.IppTagDate:
+                    return 11;
+                default:
+                    return tag.IsOutOfBand() ? 0 : (int?)null;
+            }
+        }
+    }
 }
